The companion pairing, credential and error records carry expiry times, a lifetime in seconds and a retry delay, but only as raw values. Each caller has to work out for itself whether a pairing ticket or poll has run out, how long a countdown should show, whether an access token is due for renewal, and when a failed request may be retried. Callers also have to copy renewed tokens into stored credentials by hand. The records should answer these questions consistently for a time the caller supplies, while the JSON format and existing members stay as they are.

These records are where the timing data of the companion protocol enters the program. The ticket reads `expires_at` and `ttl_seconds`, the poll reads `expires_at`, the credentials and the token pair read an optional `access_expires_at`, and the error reads an optional `retry_after_seconds`. At each of those points the value is handed to the constructor and nothing interprets it. Anyone holding a record has a timestamp or a number and must supply the rule.

The subtraction is trivial, but the decisions around it are not. Is a ticket expired at the exact instant of its expiry or just after? What does a countdown show once the time has passed? What does a missing access expiry mean? What happens to a negative retry delay? If each call site answers separately, the answers will probably drift apart. The records already own the meaning of these fields, so the rules belong next to them.

For the ticket I want a remaining lifetime with bounds on both sides. The lower bound is zero, because a negative countdown is useless. The upper bound is `TtlSeconds`, which the ticket carries alongside the timestamp. Expiry is computed on the issuer's clock and the reader has its own, so a reader whose clock runs behind gets a difference larger than the lifetime the ticket states. Capping at the stated lifetime gives that second field a purpose.

Take a ticket with `expires_at` of 12:05:00 UTC and `ttl_seconds` of 300. Today the record offers exactly those two values. A caller at 12:00:00 who subtracts gets five minutes, which is fine, but a caller whose clock reads 11:58:00 gets seven minutes, and one at 12:06:00 gets minus one minute. With `RemainingLifetime` the three answers are five minutes, five minutes and zero.

`IsExpired` on the ticket is then defined as the remaining lifetime being zero, not as a second comparison against `ExpiresAt`. That way a countdown at zero and an expired ticket can never disagree. At exactly 12:05:00 the difference is zero, so the ticket counts as expired. One consequence is that a ticket with a lifetime of zero or less is expired whatever its timestamp says, because the cap is applied before the floor. I find that the sensible reading of a ticket that grants no time.

The poll is slightly different. It has an expiry and it may carry credentials. Once credentials have arrived the pairing has delivered its result, and a clock that has since passed `ExpiresAt` should not make a client throw that result away. So its `IsExpired` is true only when `Credentials` is null and the given time has reached `ExpiresAt`. I leave `State` out of the decision: the server's own verdict stays available there, and the new method speaks only about time.

For the token pair the useful question is whether to renew before the token lapses, so `NeedsRefresh` takes a leeway. I compare `expiresAt - now` with the leeway instead of adding the leeway to the current time. The two are equivalent for ordinary values, but the subtraction of two timestamps always fits in a `TimeSpan`, while the addition can go out of range for an extreme leeway. With an expiry of 12:10:00 and a leeway of one minute, 12:08:00 gives false, while 12:09:00 and anything later give true.

The missing expiry needs an explicit answer. The reader uses `OptionalDate`, so a pair without the key is legitimate and holds null. Returning true would make a client renew before every request for as long as the server omits the field. Returning false means the client uses the token until a request is refused, which is the only signal available in that case. I choose false and say so in the comment, because a caller could reasonably guess the other way.

The credentials payload holds the same three token members as the pair, along with the device and user fields. Its `NeedsRefresh` should follow the same rule, so I let it go through a small `ToTokenPair` conversion instead of repeating the comparison. The conversion is useful on its own to code that only deals with tokens.

The opposite direction matters more. After a renewal the caller has a new pair and the old payload, and must combine them. `WithTokenPair` does this with a `with` expression, so the device and user fields carry over without being listed. The subtle part is the expiry: if the new pair has none, the result must have none either. Keeping the old value when the new one is null looks helpful, but it attaches the previous token's expiry to a different token, and `NeedsRefresh` would then report true again immediately after a renewal. I take all three members from the pair unconditionally.

For the error, `RetryDelay` turns the optional seconds into an optional `TimeSpan`, and `RetryAt` adds it to the moment the response was received. With `retry_after_seconds` of 30 and a response at 12:00:00, today the caller gets the integer 30; the new members give thirty seconds and 12:00:30. An absent value stays null in both, so no advice remains distinct from retry at once. A value of -5 becomes a zero delay, since a negative one would probably upset whatever timer it is passed to. The raw property still reports -5.

All of these that depend on a moment in time take it as an argument. Reading the system clock inside a wire record would make the answers hard to test and would hide which clock is in use. An alternative is a separate helper class of static functions, but the records already hold the fields and already carry behaviour such as decoding and text output, so methods on them are easier to find. I do not supply a default leeway either: how early to renew is a policy of the client, not of the wire format.

Nothing about the wire format moves. The keys, the readers and the constructors keep their shape, and the new methods are not serialized because the JSON is written from an explicit list of keys. `CompanionApiErrorEnvelope` takes a `CompanionApiError` and decodes it from the `error` key, and that keeps working since I only add methods to the error record. The header comment describes the file as conversion and log output, so it should also mention the interpretation of times and the fact that no record reads the clock.

Tests should pin the boundaries. For the ticket: just before, exactly at and after the expiry, a clock far behind, and a zero lifetime. For the poll: a passed expiry with and without credentials. For the tokens: a remaining time equal to the leeway, one tick more than the leeway, and a null expiry. For the merge: unchanged device and user fields, and an old expiry that disappears when the new pair has none. For the error: a positive, a negative and an absent delay. A comparison of encoded JSON with literal expected text would also confirm that the format is untouched.

@@ -4,7 +4,9 @@
  * reader, using snake_case keys. Optional members are written with AddIfPresent and read with the
  * Optional reader calls. Several records override ToString so that log output keeps identifiers
  * but leaves out codes and tokens. CompanionApiError can also decode raw UTF-8 bytes through an
- * error envelope.
+ * error envelope. Members that carry an expiry, a lifetime or a retry delay are also interpreted
+ * here, always against a time passed in by the caller: none of these records reads the system
+ * clock. The credentials payload can hand out its token pair and take a renewed one back.
  */
 namespace ValneLio.Core.Companion;
 
@@ -42,6 +44,32 @@
     }
 
     /// <summary>
+    /// The time left at the given moment, never below zero and never above TtlSeconds. The upper
+    /// bound keeps a local clock that runs behind the issuer from showing more time than the
+    /// ticket states.
+    /// </summary>
+    public TimeSpan RemainingLifetime(DateTimeOffset now)
+    {
+        var remaining = ExpiresAt - now;
+        var lifetime = TimeSpan.FromSeconds(TtlSeconds);
+        if (remaining > lifetime)
+        {
+            remaining = lifetime;
+        }
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True as soon as RemainingLifetime reaches zero, which includes the exact instant of
+    /// ExpiresAt, so a countdown and this check always agree.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now)
+    {
+        return RemainingLifetime(now) == TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Code and PollToken are printed as &lt;redacted&gt;, while PairingId, the expiry formatted by
     /// CompanionJson.FormatDate, and the TTL stay visible.
     /// </summary>
@@ -80,6 +108,16 @@
             CompanionWireNames.ParsePairingRequestState(reader.String("state")),
             reader.Date("expires_at"),
             reader.OptionalDecode<CompanionCredentialsPayload>("credentials"));
+    }
+
+    /// <summary>
+    /// True when ExpiresAt has been reached without credentials. A poll that delivers credentials
+    /// has done its job and never counts as expired. Only time is considered here; the verdict of
+    /// the server remains in State.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now)
+    {
+        return Credentials is null && now >= ExpiresAt;
     }
 
     /// <summary>
@@ -142,6 +180,37 @@
     }
 
     /// <summary>
+    /// The token members alone, without the device and user fields.
+    /// </summary>
+    public CompanionTokenPair ToTokenPair()
+    {
+        return new CompanionTokenPair(AccessToken, RefreshToken, AccessExpiresAt);
+    }
+
+    /// <summary>
+    /// A copy that holds the renewed tokens and keeps the device and user fields. The expiry is
+    /// taken from the pair even when it is null there, because the old expiry belongs to the old
+    /// access token.
+    /// </summary>
+    public CompanionCredentialsPayload WithTokenPair(CompanionTokenPair tokens)
+    {
+        return this with
+        {
+            AccessToken = tokens.AccessToken,
+            RefreshToken = tokens.RefreshToken,
+            AccessExpiresAt = tokens.AccessExpiresAt,
+        };
+    }
+
+    /// <summary>
+    /// Follows the same rule as CompanionTokenPair.NeedsRefresh.
+    /// </summary>
+    public bool NeedsRefresh(DateTimeOffset now, TimeSpan leeway)
+    {
+        return ToTokenPair().NeedsRefresh(now, leeway);
+    }
+
+    /// <summary>
     /// The output shows only the two ids and leaves out the tokens, the mac name, the public key
     /// and the user fields.
     /// </summary>
@@ -175,6 +244,16 @@
             reader.String("access_token"),
             reader.String("refresh_token"),
             reader.OptionalDate("access_expires_at"));
+    }
+
+    /// <summary>
+    /// True when the access token has expired or has no more than the leeway left. A pair without
+    /// a known expiry returns false, since otherwise it would be renewed before every request; its
+    /// end only shows when a request is refused.
+    /// </summary>
+    public bool NeedsRefresh(DateTimeOffset now, TimeSpan leeway)
+    {
+        return AccessExpiresAt is { } expiresAt && expiresAt - now <= leeway;
     }
 }
 
@@ -209,6 +288,29 @@
     }
 
     /// <summary>
+    /// The advised wait before a retry, or null when the error gives no advice. A negative number
+    /// of seconds is treated as no wait at all.
+    /// </summary>
+    public TimeSpan? RetryDelay()
+    {
+        if (RetryAfterSeconds is not { } seconds)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(Math.Max(seconds, 0));
+    }
+
+    /// <summary>
+    /// The earliest moment for a retry, counted from when the response was received, or null when
+    /// the error gives no advice.
+    /// </summary>
+    public DateTimeOffset? RetryAt(DateTimeOffset receivedAt)
+    {
+        return receivedAt + RetryDelay();
+    }
+
+    /// <summary>
     /// Parses the bytes as a CompanionApiErrorEnvelope and returns its Error member. When
     /// CompanionJsonException is thrown, for example because the body is not the expected error
     /// shape, the method returns null. Callers can therefore try any response body and treat null
